The workflow report test can leave its temporary database behind when the system fails to start, or when shutting the system down or deleting the report files fails. Removal of the database should be attempted in those cases too, with the original failure still reported, so failed runs don't pile up databases.

The constructor passes `_database.ConnectionString` to a new `CPSystem`, so the database object already exists when the system starts. If that construction throws, xUnit has no finished test instance and never calls `Dispose`, so nothing here releases `_database`. `Dispose` has a similar gap: `CleanUp`, `DisposeForTest`, the file deletions and `_database.Dispose()` run in a plain sequence, and an exception in any earlier step skips the last one.

I want both paths to reach `_database.Dispose()`. In the constructor, a catch block that disposes the database and rethrows with a bare `throw` fits, because on success the database must stay alive for the test. A finally there would destroy it too early. In `Dispose`, a finally is right, since the database has to go either way. I keep the existing order, because the comment there says the system is shut down before the database it connects to. Moving the database first would guarantee the call but would probably pull it away from a system still using it.

Take a run where another process holds `_html` open and `File.Delete` throws an `IOException`. Today the exception leaves `Dispose` at the loop and the database is not disposed. With the finally, the database is disposed and the same `IOException` still reaches xUnit. Likewise, if `new CPSystem(...)` throws an `InvalidOperationException`, today the database is left over. Afterwards it is disposed and that same exception is reported.

Some limits remain. If `CleanUp` throws, `DisposeForTest` and the file deletions are still skipped, as they are now, so a connection may stay open while the database is being removed. Whether that removal copes with open connections still has to be checked in the database helper. If the removal itself throws, its exception replaces the first one. On a successful run the calls and their order stay the same, so the existing report test should pass unchanged. Forcing a failure would need a faulty system, so I add no separate case for it.

@@ -38,17 +38,33 @@
 
         public WorkflowReportTests()
         {
-            _system = new CPSystem(new QUARORIO.CPTools.ProductInfo.ProductInfo(), Application.StartupPath, null, null, null, _database.ConnectionString);
+            try
+            {
+                _system = new CPSystem(new QUARORIO.CPTools.ProductInfo.ProductInfo(), Application.StartupPath, null, null, null, _database.ConnectionString);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the database is removed here.
+                _database.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The system is cleaned up and disposed before the database it connects to, which is
             // disposed last.
-            _system.CleanUp();
-            _system.DisposeForTest();
-            foreach (string f in new[] { _xml, _html }) File.Delete(f);
-            _database.Dispose();
+            try
+            {
+                _system.CleanUp();
+                _system.DisposeForTest();
+                foreach (string f in new[] { _xml, _html }) File.Delete(f);
+            }
+            finally
+            {
+                // Also when a step above fails, so that no test database is left behind.
+                _database.Dispose();
+            }
         }
 
         [Fact]
